Quick taps on a rotating cube can leave it showing one angle while the game believes another. The cube's logical angle moves on every tap, but whether the animation runs depends on a tween check that probably does not match the tween the cube starts. So turns either pile up or get dropped. The angle also never wraps, so it drifts to values like -180 or 450. Animated turns should play one after another without losing taps. The reported angle should always be the wrapped angle the cube ends at. Rotation tracking should cover quarter turns as well as turns to a given angle.

Today `GetNextAngle` changes `currentAngle` by 90 before it decides anything about the animation. For an animated turn it then asks `DOTween.IsTweening(this.gameObject)`, and only when that is false does it start a `DOLocalRotate` of ±90 with `RotateMode.LocalAxisAdd`. The tween is created through `transform`, so its target is most likely the transform and not the game object. If so, the check probably never sees the running turn and every tap starts another tween on top of the last. If the check does match, the tap is dropped but `currentAngle` has already moved. Either way the logical angle and the visible rotation are not tied together.

The dropped case is the worse one. Start at 0 and tap clockwise twice inside 0.1 s. `currentAngle` becomes -90 and then -180. If the second tween is refused, the cube rests at -90 while the game treats it as -180, and nothing ever corrects that until a non-animated turn snaps it. The stacked case mostly works for quarter turns, because additive rotations sum. For `GetNextAngle4Way` it does not, because that method uses `RotateMode.Fast` towards an absolute angle, and two of those running at once fight over the same transform.

The second weakness is the missing wrap. The field comment already says two clockwise turns from 0 leave -180. Any code that compares `currentAngle` with a fixed quarter turn has to allow for every multiple of 360. The test expectations ask that the angle be a multiple of 90 and match the rotation, so wrapping keeps them true. `SetStartingAngle` already produces 0, 90, 180 or 270 from the `angles` table, so the wrapped range is what a freshly set cube reports anyway.

The third is the rotation tracking. With `pleaseTrackRotation`, only `GetNextAngle4Way` sets `PlayerController.Instance.isRotating` while its tween runs. A tracked cube turned with `GetNextAngle`, which is what `TouchController` calls on a tap, never raises the flag. The flag means "this cube is moving", so it should not depend on which of the two turn methods started the motion.

My plan is for the cube to own its rotate tween. A new `rotateTween` field holds the running turn and `IsRotatingCube()` reports whether it is active. I use this instead of the DOTween lookup, so the answer no longer depends on how DOTween matches targets. I keep `.SetId("RotateCube")` on every tween, so anything that finds these tweens by that id still does.

`currentAngle` keeps its present meaning of the logical angle. It changes at the moment of the request, as today, because callers probably read it straight after a tap to judge the path. The difference is that it is now wrapped with `Mathf.Repeat(angle, 360f)` in `NormaliseAngle`, so -90 becomes 270 and 360 becomes 0. The visible rotation is brought to that same angle by the time the cube settles.

For quarter turns I queue rather than restart. A tap while a turn is active only adds its sign to `pendingQuarterTurns`: -1 for clockwise, +1 for anticlockwise. When a step ends, `OnRotateStepComplete` takes one step in the direction of the remaining count and starts it. When nothing is left it snaps `transform.localRotation` to `Quaternion.Euler(0, currentAngle, 0)` and releases the tracking flag. The snap also removes any small float error that repeated additive tweens leave.

I did consider killing the running tween and starting one `RotateMode.Fast` tween to the new `currentAngle`. With two quick taps from rest, that target is 180 degrees away, where "shortest way" is ambiguous. The cube could then spin the opposite way from the taps, so I rejected it for quarter turns.

`GetNextAngle4Way` is different because it asks for an absolute angle. A queue of relative steps does not fit it. It clears the queue, kills any active turn, and starts a `Fast` tween to the wrapped angle from wherever the cube is at that moment. A quarter-turn tap that arrives during that tween queues behind it and plays after it. The arithmetic still lines up: after `GetNextAngle4Way(90, true)` and one clockwise tap, `currentAngle` is 0 and `pendingQuarterTurns` is -1. The `Fast` tween ends at 90, one -90 step follows, and the drain snaps to 0.

A non-animated turn, and `SetStartingAngle`, now call `StopRotation()` before setting the rotation directly. Today a running additive tween would keep adding its 90 on top of a freshly snapped or randomised angle, which leaves the cube 90 away from `currentAngle`. `StopRotation` empties the queue and kills the active tween without completing it. If a turn was active it also releases the tracking flag, because the killed tween's `OnComplete` will never run. `EndTrackedRotation` checks that `PlayerController.Instance` still exists, since this can now run from `OnDisable` while a scene is coming down.

`OnDisable` gains one job. If a turn is active when the cube is switched off, it stops the turn and snaps to `currentAngle`. The cube then comes back at the angle it reports, and a tracked cube does not leave `isRotating` stuck at true.

There is one edge case with an outside kill. If something kills the tween by its id, `rotateTween` still points at an inactive tween and the queue may hold orphan steps. Taking the "not rotating" branch in `GetNextAngle` therefore resets `pendingQuarterTurns` to 0 before starting a new step. Killing only happens after an `IsRotatingCube()` check, so an already dead tween is never killed again.

Other examples behave as follows. From 0, a clockwise tap and then an anticlockwise tap during the first step: today `currentAngle` ends at 0 and, if the second tap is refused, the cube rests at -90. Under the new lines `currentAngle` goes 270 then 0, one +90 step runs after the first -90 step, and the cube settles at 0. Four clockwise taps from 0 give 0 with a full visible spin, instead of today's -360.

Tests should pin down several things. After any sequence of animated and non-animated turns has settled, `currentAngle` lies in [0, 360) and the local rotation matches `Quaternion.Euler(0, currentAngle, 0)`. Two taps inside one step give a net half turn. A tracked cube keeps `PlayerController.Instance.isRotating` true from its first tap until the queue drains, and false after it. Disabling a cube mid-turn leaves it at `currentAngle` with the flag cleared. The `TouchController` call `GetNextAngle(isCWD, true)` keeps its signature.

I also update the header summary and the two method comments. The old comments describe the DOTween check and the unwrapped angle, and those would become false.

@@ -3,7 +3,9 @@
  * building calls CheckGoneDelete first, then SetupCubePath. A cube that overlaps another is
  * destroyed and the cube below takes over its list entries; every other cube gets a kinetic state,
  * a material and possibly a registration with TouchController. Movable and Static cubes turn about
- * Y in 90 degree steps or to a given angle, with or without a DOTween animation. collectabelObject
+ * Y in 90 degree steps or to a given angle, with or without a DOTween animation; animated turns
+ * run one at a time, later quarter turns queue behind the running one, and currentAngle always
+ * holds the wrapped angle the cube will come to rest at. collectabelObject
  * and collectableType hold the current pickup, which is respawned from the restart-after-win event
  * while the component is enabled.
  */
@@ -20,10 +22,21 @@
 	/// </summary>
 	private int[] angles = new int[]{0,90,180,270};
 	/// <summary>
-	/// Y rotation in degrees, kept in step with the transform; GetNextAngle adds or subtracts 90
-	/// with no wrapping, so two clockwise turns from 0 leave -180.
+	/// Y rotation in degrees that the cube rests at once its turns have finished, always wrapped
+	/// into 0 up to but not including 360; GetNextAngle adds or subtracts 90 and wraps, so two
+	/// clockwise turns from 0 leave 180.
 	/// </summary>
 	public float currentAngle;
+	/// <summary>
+	/// The turn being animated, if any. Only one turn runs at a time.
+	/// </summary>
+	private Tween rotateTween;
+	/// <summary>
+	/// Quarter turns still to animate after the running one: negative is clockwise, positive
+	/// anticlockwise, so opposite queued requests cancel each other out.
+	/// </summary>
+	private int pendingQuarterTurns = 0;
+	private const float rotateDuration = 0.1f;
 	public PathSqaureSides cubeDirection;
 	public PathSelfController pathSelfController;
 	public List<PathSelfController> associatedPathComtroller = new List<PathSelfController>();
@@ -74,6 +87,12 @@
 	private void OnDisable()
     {
 		PlayerController.OnGameRestartAfterWin -= GameRestartAfterWin;
+		// A cube switched off mid-turn is left at the angle it reports, and a tracked turn no
+		// longer holds PlayerController.isRotating.
+		if(IsRotatingCube()){
+			StopRotation();
+			transform.localRotation = Quaternion.Euler (new Vector3(0,currentAngle,0));
+		}
     }
 
     void Awake(){
@@ -189,57 +208,111 @@
 	/// index must be 0 to 3; anything else throws on the array.
 	/// </summary>
 	public void SetStartingAngle(int index){
+		// A fresh starting angle replaces any turn still running or queued.
+		StopRotation();
 		currentAngle = angles[index];
 		transform.localRotation = Quaternion.Euler (0, currentAngle, 0);
 	}
 
 	/// <summary>
-	/// Only Movable and Static cubes turn. An animated turn adds ±90 to the current local rotation
-	/// over 0.1 s and starts only when DOTween reports no tween for this gameObject; otherwise the
-	/// rotation snaps to currentAngle.
+	/// Only Movable and Static cubes turn. currentAngle moves by 90 at once and is wrapped. An
+	/// animated turn adds ±90 to the local rotation over rotateDuration; if a turn is already
+	/// running the new one is queued and played after it, so quick taps are neither lost nor run on
+	/// top of each other. A turn without animation cancels any running or queued turn and snaps to
+	/// currentAngle. With pleaseTrackRotation, PlayerController.isRotating stays true until the
+	/// cube has settled.
 	/// </summary>
 	public void GetNextAngle(bool isCWD/*Is Clock Wise Direction*/, bool isWithAniation){
 		if(kState == KineticState.Movable || kState == KineticState.Static){
-			float rotAngle = 0;
-			if(isCWD){
-				currentAngle -= 90;
-				rotAngle = -90;
-			}else{
-				currentAngle += 90;
-				rotAngle = 90;
-			}
+			int quarterTurn = isCWD ? -1 : 1;
+			currentAngle = NormaliseAngle(currentAngle + quarterTurn * 90);
 			if(isWithAniation){
-				if(!DOTween.IsTweening(this.gameObject)){
-					transform.DOLocalRotate(new Vector3(0,rotAngle,0), 0.1f, RotateMode.LocalAxisAdd).SetId("RotateCube").SetEase(Ease.Linear).OnComplete(()=>{
-					});
+				if(IsRotatingCube()){
+					pendingQuarterTurns += quarterTurn;
+				} else {
+					pendingQuarterTurns = 0;
+					BeginTrackedRotation();
+					StartQuarterTurn(quarterTurn);
 				}
 			} else {
+				StopRotation();
 				transform.localRotation = Quaternion.Euler (new Vector3(0,currentAngle,0));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Turns to an absolute angle, and RotateMode.Fast takes the shorter way round. With
-	/// pleaseTrackRotation, PlayerController.isRotating stays true for the 0.1 s tween.
+	/// Turns to an absolute angle, wrapped into currentAngle, and RotateMode.Fast takes the shorter
+	/// way round. An animated turn replaces any running or queued turn and starts from wherever the
+	/// cube is at that moment; quarter turns asked for afterwards queue behind it. With
+	/// pleaseTrackRotation, PlayerController.isRotating stays true until the cube has settled.
 	/// </summary>
 	public void GetNextAngle4Way(float angle, bool isWithAniation){
 		if(kState == KineticState.Movable || kState == KineticState.Static){
-			currentAngle = angle;
+			currentAngle = NormaliseAngle(angle);
 			if(isWithAniation){
-				if(!DOTween.IsTweening(this.gameObject)){
-					if(pleaseTrackRotation){
-						PlayerController.Instance.isRotating = true;
-						transform.DOLocalRotate(new Vector3(0,angle,0), 0.1f, RotateMode.Fast).SetId("RotateCube").SetEase(Ease.Linear).OnComplete(()=>{
-							PlayerController.Instance.isRotating = false;
-						});
-					} else {
-						transform.DOLocalRotate(new Vector3(0,angle,0), 0.1f, RotateMode.Fast).SetId("RotateCube").SetEase(Ease.Linear);
-					}
-				}
+				pendingQuarterTurns = 0;
+				if(IsRotatingCube()){
+					rotateTween.Kill();
+				}
+				BeginTrackedRotation();
+				rotateTween = transform.DOLocalRotate(new Vector3(0,currentAngle,0), rotateDuration, RotateMode.Fast).SetId("RotateCube").SetEase(Ease.Linear).OnComplete(OnRotateStepComplete);
 			} else {
+				StopRotation();
 				transform.localRotation = Quaternion.Euler (new Vector3(0,currentAngle,0));
 			}
+		}
+	}
+
+	private static float NormaliseAngle(float angle){
+		return Mathf.Repeat(angle, 360f);
+	}
+
+	private bool IsRotatingCube(){
+		return rotateTween != null && rotateTween.IsActive();
+	}
+
+	private void StartQuarterTurn(int quarterTurn){
+		rotateTween = transform.DOLocalRotate(new Vector3(0,quarterTurn * 90,0), rotateDuration, RotateMode.LocalAxisAdd).SetId("RotateCube").SetEase(Ease.Linear).OnComplete(OnRotateStepComplete);
+	}
+
+	/// <summary>
+	/// Plays the next queued quarter turn, or, when none is left, snaps exactly to currentAngle so
+	/// the small error added tweens leave cannot build up, and ends the tracked rotation.
+	/// </summary>
+	private void OnRotateStepComplete(){
+		rotateTween = null;
+		if(pendingQuarterTurns != 0){
+			int quarterTurn = pendingQuarterTurns > 0 ? 1 : -1;
+			pendingQuarterTurns -= quarterTurn;
+			StartQuarterTurn(quarterTurn);
+		} else {
+			transform.localRotation = Quaternion.Euler (new Vector3(0,currentAngle,0));
+			EndTrackedRotation();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the running and queued turns without finishing them; the caller sets the rotation.
+	/// </summary>
+	private void StopRotation(){
+		pendingQuarterTurns = 0;
+		if(IsRotatingCube()){
+			rotateTween.Kill();
+			EndTrackedRotation();
+		}
+		rotateTween = null;
+	}
+
+	private void BeginTrackedRotation(){
+		if(pleaseTrackRotation){
+			PlayerController.Instance.isRotating = true;
+		}
+	}
+
+	private void EndTrackedRotation(){
+		if(pleaseTrackRotation && PlayerController.Instance != null){
+			PlayerController.Instance.isRotating = false;
 		}
 	}
 
